Reaching the goal in level 3a always leaves the player on the level-complete screen until they act. The goal already carries a load delay, a next-level index and a timer for how long the player stands inside it, but none of these lead anywhere, so a designer cannot make the level move on by itself. I would like an opt-in setting: when it is on, a player who stays in the goal for the configured delay is taken to the configured next level. A wrong index must not break the scene. The default must stay exactly as today.

Today the goal does three things with the player. OnTriggerEnter runs the trophy and gem achievement checks, saves IsLevel3aCompleted and calls ShowLevelComplete on the LevelUIManager. OnTriggerStay lifts any rigidbody and adds Time.deltaTime to counter while the player is inside. OnTriggerExit sets counter back to zero. The public fields loadDelay and nextLevelIndex sit next to lift, but nothing in these lines reads them, and nothing reads counter either. The timer and the two settings are half of an automatic advance, and the other half is missing.

Because the timer is already there, I want the trigger callbacks to finish that advance rather than start a coroutine or an Invoke in OnTriggerEnter. A delayed call started on entry would still fire after the player had walked back out, and it would need its own cancellation in OnTriggerExit. Tying the load to counter means the existing reset on exit handles cancellation. The rule becomes one uninterrupted stay of loadDelay seconds. I will spell that rule out in the comments on counter and OnTriggerExit, because those comments now carry it.

The advance must be opt-in. loadDelay is serialized and may already hold any value in the scene. If I gated the feature only on loadDelay being positive, a scene that happened to store a number there would start loading levels out from under the complete screen. So I add a public autoLoadNextLevel bool that defaults to false. With it off, OnTriggerStay only adds to counter as before, and every other line in the stay, enter and exit paths keeps its present behaviour. The test that drives Goal3a through its achievement IDs C, B and J never touches loading, so it gets what it gets today.

In OnTriggerStay the player branch becomes a block. It still adds Time.deltaTime to counter. Then, if autoLoadNextLevel is set, no load has been requested yet, and counter is at least loadDelay, it calls a new private LoadNextLevel method. The comparison is greater-or-equal. A loadDelay of 0 or below therefore triggers on the first stay step after entry, which is a reasonable reading of "no delay". Since OnTriggerStay runs every physics step, I need a private nextLevelRequested flag so the request happens once and is not repeated on the following steps before the scene switches.

LoadNextLevel sets nextLevelRequested first. Then it checks nextLevelIndex against 0 and Application.levelCount. An index outside the build list would make Application.LoadLevel fail. Instead I log one warning through Debug.LogWarning and return, leaving the complete screen in place. Setting the flag before the check keeps a misconfigured goal from printing the warning every physics step. When the index is valid it calls Application.LoadLevel(nextLevelIndex). Both calls come from UnityEngine, which the file already uses, so no import is needed.

Ordering matters for saved progress. OnTriggerEnter writes IsLevel3aCompleted and any newly earned trophy or gem flag, then calls PlayerPrefs.Save() before ShowLevelComplete. The enter callback for the player comes before any stay callback for the same overlap, so by the time counter can reach loadDelay the completion has already been saved. The automatic load does not need its own save.

For example, take a goal with autoLoadNextLevel off, loadDelay 2 and nextLevelIndex 7. The player walks in and waits five seconds. Today counter climbs past 2 and nothing else happens; with the new lines exactly the same happens, and the complete screen stays. Now switch autoLoadNextLevel on. The player enters and counter climbs. At 1.5 seconds they step out, and OnTriggerExit sets counter to 0. They step back in, and once counter reaches 2 the stay callback calls LoadNextLevel, which loads scene 7 a single time. With nextLevelIndex set to -1, the same stay gives one warning and no load.

One subtlety is that Time.deltaTime, read inside a physics callback, gives the fixed step. counter therefore advances in fixed-step increments, and the load fires on the first step where the sum reaches or passes loadDelay. That can be up to one fixed step after the exact delay. For a goal delay this is fine, and it is how counter already accumulates.

I leave the rest alone. lift keeps pushing rigidbodies, the achievement logic and its thresholds of 3 trophies and 20 gems are unchanged, and the audio and ShowLevelComplete calls still run on every player entry. I only add doc comments to loadDelay and nextLevelIndex so a designer can see what they now do. The header comment gains a sentence about the optional advance so the class description stays true.

A test should pin down the following. With autoLoadNextLevel false, no load is requested however long the player stays. With it true, no load is requested before counter reaches loadDelay, and exactly one is requested after. Leaving the trigger before the delay resets the wait. An out-of-range nextLevelIndex gives a single warning and no load. Each case should also confirm that IsLevel3aCompleted is still 1 after entry, whatever the setting.

@@ -4,7 +4,8 @@
  * this level's counts from TrophyDisplay and GemDisplay with the full-set values. A newly
  * completed set is flagged, and the achievement for the milestone it reaches is reported through
  * Social. Rigidbodies inside are lifted, completion is saved, and LevelUIManager shows the
- * level-complete screen.
+ * level-complete screen. When autoLoadNextLevel is on, a player who stays in the goal for
+ * loadDelay seconds is taken to the scene at nextLevelIndex without pressing a button.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -98,11 +99,29 @@
 	/// Force magnitude added each physics step to bodies in the trigger.
 	/// </summary>
 	public float lift;
+	/// <summary>
+	/// Seconds the player must remain inside the goal before the next level loads on its own.
+	/// Only used when autoLoadNextLevel is on.
+	/// </summary>
 	public float loadDelay;
+	/// <summary>
+	/// Build index of the scene loaded by the automatic advance.
+	/// </summary>
 	public int nextLevelIndex;
-	
-	/// <summary>
-	/// Accumulates the player's time inside the goal and is cleared on exit.
+	/// <summary>
+	/// Off by default, so the level-complete screen stays up until the player acts. When on, the
+	/// next level loads once the player has stayed in the goal for loadDelay seconds.
+	/// </summary>
+	public bool autoLoadNextLevel = false;
+	
+	/// <summary>
+	/// Set once the automatic load is requested so it is not requested again on later steps.
+	/// </summary>
+	private bool nextLevelRequested = false;
+	
+	/// <summary>
+	/// Accumulates the player's time inside the goal and is cleared on exit, so the automatic
+	/// advance needs one uninterrupted stay of loadDelay seconds.
 	/// </summary>
 	float counter = 0;
 	
@@ -163,8 +182,13 @@
 			// ... apply an upwards force.
 			other.rigidbody.AddForce(Vector3.up * lift);
 		
-		if(other.tag == "Player")
+		if(other.tag == "Player") {
 			counter += Time.deltaTime;
+			
+			// Once the player has waited long enough, move on without the button.
+			if(autoLoadNextLevel && !nextLevelRequested && counter >= loadDelay)
+				LoadNextLevel();
+		}
 		
 	}
 	
@@ -283,7 +307,21 @@
 	
 	
 	/// <summary>
-	/// Clears the stay timer when the player leaves.
+	/// Loads the scene at nextLevelIndex for the automatic advance. An index outside the build
+	/// list is ignored with a warning so a misconfigured goal leaves the complete screen in place.
+	/// </summary>
+	void LoadNextLevel() {
+		nextLevelRequested = true;
+		if(nextLevelIndex < 0 || nextLevelIndex >= Application.levelCount) {
+			Debug.LogWarning("Goal3a: nextLevelIndex " + nextLevelIndex + " is not in the build settings.");
+			return;
+		}
+		Application.LoadLevel(nextLevelIndex);
+	}
+	
+	/// <summary>
+	/// Clears the stay timer when the player leaves, so the wait for the automatic advance starts
+	/// over on the next entry.
 	/// </summary>
 	void OnTriggerExit (Collider other)
 	{
